Every content stream that has a filter is always stored in filtered form, with the filter's entry in its header. For a few bytes, such as a small palette, the filtered form can be larger than the plain one, and the work gains nothing. Whoever creates a stream should be able to ask that short content be stored plain, and that a filtered result be used only if it saves a chosen number of bytes. Both ways of writing the object must honour this. Filters assigned explicitly must always apply, and streams that ask for nothing must come out unchanged.

Both WriteStreamObject and WriteEncodedStream begin the same way: data starts as the buffer, and if Compressor is not null, data becomes whatever the filter returns for that buffer. Further down, a second check on Compressor writes the filter's own entry. The size of the content plays no part in either decision. A filter that exists is a filter that is used, even when its output is longer than its input.

That matters because a content stream can be tiny. PdfImageObject, for instance, builds its palette by calling WriteByte for the R, G and B of each colour, so a two-colour palette is six bytes. General-purpose compression formats usually carry a fixed overhead, so six bytes probably grow when filtered, and the filter entry adds more bytes on top. The reader of the document then has to undo a filter that saved nothing.

I want two independent conditions, because they answer different questions. One is a minimum length: below it, the filter is not run at all, which spares the work as well as the bytes. The other is a minimum saving: the filter runs, and its result is kept only if it is shorter than the buffer by at least the requested number of bytes. A plain "only if smaller" switch would be simpler, but it ignores the cost of the filter entry, and only the creator of the stream can say how much of that cost to count.

Neither condition can be on by default. Existing streams have to come out as they do today, so the minimum length defaults to 0 and the minimum saving to null. No buffer length is below 0, so even an empty buffer still goes through its filter, and null means every result is kept. I prefer null to a magic number here, because 0 is a meaningful request: it accepts a result of equal length and refuses only a longer one.

The awkward case is a filter handed in through the Compressor setter. Such a filter may not be a space saver at all; it may exist to declare that the bytes are already in some encoded form, passing them through and only contributing its entry. Its saving would be zero, and dropping it would leave a stream nobody can interpret. I cannot tell from a PdfFilter which sort it is, so the sensible rule is that an assigned filter always applies, whatever the two options say.

To know that, the setter has to remember that it was used, since the compressor field alone holds built and assigned filters alike. The flag should follow the value and not the call: assigning null empties the field, and as the field's comment says, the next read of Compressor fills it. That filter is a built one, so the flag becomes value != null, and the options apply again after a null assignment.

The decision belongs in one private helper that both writers call. Keeping it inline would mean two copies of several conditions, and the two paths could drift apart. The helper returns the stream to store and reports through an out parameter whether a filter was deliberately left out. The writers need that second answer, because an entry for a filter that was not applied would make the object wrong in the worst way: the bytes would be plain while the header says otherwise.

I report "left out" and not "applied" on purpose. Between the first and second checks, each writer calls WriteContent, which a subclass can override and which could in principle touch Compressor. If the second check keeps asking whether Compressor is null and merely adds the new condition in front, then with default options it evaluates exactly what it evaluates today. Replacing it with a flag captured earlier would quietly alter that corner.

Take the six-byte palette with a minimum length of 32, and suppose its filter would produce 14 bytes. Under the present lines the stored length is 14, and the filter entry is written. With the option set, 6 is below 32, the filter is never run, the stored length is 6 and no filter entry appears. If the stream also asks for the second length entry, WriteStreamObject writes 6 there in both cases, since that value comes from the buffer.

Now take a 100-byte buffer with a minimum saving of 20. If the filter returns 95 bytes, the saving is 5, so the 100 plain bytes are stored without the entry, where today the 95 bytes and the entry would be. If it returns 60 bytes, the saving is 40 and the outcome is the same as today. A result of exactly 80 bytes meets the request and is kept, just as a buffer of exactly the minimum length is still filtered.

When a result is rejected, it is a MemoryStream that nobody else will see, so the helper disposes it. One guard is needed first: if a filter ever returned the buffer itself, the original content might already have been transformed in place, and disposing it would destroy what is about to be written. In that case the helper simply keeps the result as filtered. I expect filters to return a separate stream, but that is an inference and the guard costs a single comparison.

Ownership at the end of WriteStreamObject already copes with the new case. When no filter exists, data and the buffer are one object today and get disposed twice without harm, and a left-out filter produces the same situation. The comment there speaks only of having no filter, so it needs widening, as does the one on the second length entry. In WriteEncodedStream, later steps then work on the buffer itself, which is also what already happens when Compressor is null.

One thing I deliberately leave alone: WriteEncodedStream takes its second length from data.Length, whereas WriteStreamObject takes it from the buffer. With a filter left out, the two agree anyway, and with a filter applied the value stays what it is today. Altering it would change the output of streams that never touch the new options, which is a separate question from this one.

Tests should pin the defaults first: with neither option set, both writers must give the same bytes as before, including for an empty buffer. Then, for each writer, they should cover a buffer one byte below the minimum length and one exactly at it, and a saving one byte short and one exactly met, checking the stored bytes, the length and the presence of the filter entry together. Finally, an assigned filter must survive both options, and assigning null must bring them back into force.

@@ -26,6 +26,19 @@
     /// Cached filter, filled on the first read of Compressor unless it was set earlier.
     /// </summary>
     private PdfFilter compressor;
+    /// <summary>
+    /// True while compressor holds a filter handed in through the Compressor setter. Such a filter
+    /// may describe data that is already encoded, so it is never left out.
+    /// </summary>
+    private bool compressorAssigned;
+    /// <summary>
+    /// Buffers shorter than this many bytes are stored without the built filter; 0 excludes none.
+    /// </summary>
+    private int minimumFilterLength;
+    /// <summary>
+    /// Bytes the built filter has to save for its result to be stored; null keeps every result.
+    /// </summary>
+    private int? minimumFilterSaving;
 
     public ContentStream(PdfPageContext context) : this(context, false)
     {
@@ -146,13 +159,10 @@
 
     public void WriteStreamObject(PdfWriter writer)
     {
-        MemoryStream data = this.buffer;
-        // Compression runs before any header is written because data.Length, written below, has to
-        // be the length of the bytes actually stored.
-        if (this.Compressor != null)
-        {
-            data = this.Compressor.__n5feceb66ffc86f38d952786c(this.buffer);
-        }
+        // The stored form is settled before any header is written because data.Length, written
+        // below, has to be the length of the bytes actually stored.
+        bool filterLeftOut;
+        MemoryStream data = this.BuildStoredData(out filterLeftOut);
         writer.agnq(this);
         writer.aabh();
         // Subclass entries go between aabh and aabi, alongside the length and filter entries.
@@ -160,11 +170,12 @@
         writer.aabc("", (float) data.Length);
         if (this.writeDecodedLength)
         {
-            // Uses the uncompressed buffer length, so with a filter this differs from data.Length
-            // above.
+            // Uses the uncompressed buffer length, so with a filter applied this differs from
+            // data.Length above; with the filter left out the two are equal.
             writer.aabc("", (float) this.buffer.Length);
         }
-        if (this.Compressor != null)
+        // A filter that was left out must not be announced, or readers would try to undo it.
+        if (!filterLeftOut && this.Compressor != null)
         {
             this.Compressor.__n5feceb66ffc86f38d952786c(writer);
         }
@@ -173,8 +184,9 @@
         data.WriteTo(writer.aaba());
         writer.aabf("");
         writer.agnr();
-        // With no filter, data and buffer are the same MemoryStream, and disposing it twice is
-        // harmless; nulling buffer means a later call or a read of Output finds no content.
+        // With no filter, or with the filter left out, data and buffer are the same MemoryStream,
+        // and disposing it twice is harmless; nulling buffer means a later call or a read of
+        // Output finds no content.
         this.buffer.Dispose();
         data.Dispose();
         this.buffer = null;
@@ -182,11 +194,8 @@
 
     public void WriteEncodedStream(PdfWriter writer)
     {
-        MemoryStream data = this.buffer;
-        if (this.Compressor != null)
-        {
-            data = this.Compressor.__n5feceb66ffc86f38d952786c(this.buffer);
-        }
+        bool filterLeftOut;
+        MemoryStream data = this.BuildStoredData(out filterLeftOut);
         writer.agnq(this);
         writer.aabh();
         this.WriteContent(writer);
@@ -195,7 +204,8 @@
         {
             writer.aabc("", (float) data.Length);
         }
-        if (this.Compressor != null)
+        // As in the plain path, a filter that was left out is not announced.
+        if (!filterLeftOut && this.Compressor != null)
         {
             this.Compressor.__n5feceb66ffc86f38d952786c(writer);
         }
@@ -244,7 +254,59 @@
         set
         {
             this.compressor = value;
-        }
+            // Assigning null makes the next read build a filter again, and a built filter is
+            // subject to the two minimum settings below.
+            this.compressorAssigned = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Content shorter than this many bytes is stored plain and its filter is not run. The default
+    /// of 0 filters content of any length. Has no effect on a filter assigned to Compressor.
+    /// </summary>
+    internal int MinimumFilterLength
+    {
+        get { return this.minimumFilterLength; }
+        set { this.minimumFilterLength = value; }
+    }
+
+    /// <summary>
+    /// Number of bytes filtering has to save; content that saves less is stored plain. A value
+    /// above 1 can also make up for the size of the filter entry. The default of null keeps every
+    /// filtered result. Has no effect on a filter assigned to Compressor.
+    /// </summary>
+    internal int? MinimumFilterSaving
+    {
+        get { return this.minimumFilterSaving; }
+        set { this.minimumFilterSaving = value; }
+    }
+
+    /// <summary>
+    /// Returns the bytes to store: the filtered result, or the buffer itself when there is no
+    /// filter or the filter is left out. filterLeftOut is true only when a minimum setting ruled
+    /// the filter out, in which case its entry must not be written either.
+    /// </summary>
+    private MemoryStream BuildStoredData(out bool filterLeftOut)
+    {
+        filterLeftOut = !this.compressorAssigned && this.buffer.Length < this.minimumFilterLength;
+        if (filterLeftOut || this.Compressor == null)
+        {
+            return this.buffer;
+        }
+        MemoryStream filteredData = this.Compressor.__n5feceb66ffc86f38d952786c(this.buffer);
+        // A filter that hands back the buffer itself may have changed it in place, so there is no
+        // plain form left to fall back to.
+        if (this.compressorAssigned || !this.minimumFilterSaving.HasValue || filteredData == this.buffer)
+        {
+            return filteredData;
+        }
+        if (this.buffer.Length - filteredData.Length >= this.minimumFilterSaving.Value)
+        {
+            return filteredData;
+        }
+        filteredData.Dispose();
+        filterLeftOut = true;
+        return this.buffer;
     }
 
     private PdfFilterType FilterType
